The auto-complete box only offers entries that begin with the typed text, so typing "door" never finds "Front Door". Suggestions should also include entries where every typed word begins some word, in any order. List an entry equal to the text first, then those beginning with it, then word matches. Confirming typed text with Tab or Return should query the top match.

Picking a suggestion must query exactly that entry, or nothing if it has left the list; today picking "Camera1" can run "Camera10". Repeated entries should no longer use up suggestion slots.

The control decides what matches in two places, and both use the same test: a case-insensitive StartsWith over LookupList. PopulateDropDown uses it to collect suggestions, and InvokeQuery uses it again, through FirstOrDefault, to turn the text in SearchCriteria into the entry handed to QueryCommand. An entry whose interesting word comes second is therefore out of reach unless the user remembers how the name begins.

Take a list of "Camera1", "Front Door" and "Doorbell" and the text "door". Under the present lines the drop-down holds only "Doorbell". Under the new rule it holds "Doorbell" and then "Front Door", because the first begins with the text and the second merely has a word that does. For "front cam" against "Front Door" and "Front Yard Camera", the present test finds nothing, while the new one finds the second entry, since "front" and "cam" each begin one of its words.

The second weakness sits in the way a pick is handled. Every pick is written into the search box and then resolved again by InvokeQuery, so the knowledge of which item was chosen is thrown away. With "Camera10" listed before "Camera1", choosing "Camera1" puts that text in the box, and the first entry starting with it is "Camera10". The command receives an entry the user did not choose. Wider matching makes it more important that a pick keeps its identity, so I treat both as one piece of work.

I want a single place that answers which entries match and in what order. FindMatches does this, and both the drop-down and the resolution of typed text call it. If only the drop-down learned about words, Return on "door" with just "Front Door" in the list would do nothing while the suggestion was in plain view. With one shared answer, the entry queried for typed text is the same as the first suggestion for that text, as long as the list has not changed in between and the limit leaves room for one.

For the order I use three ranks and a fourth value for no match. An entry equal to the text comes first, then entries that begin with it, then word matches. OrderBy is a stable sort, so entries of equal rank keep their order from LookupList, and I do not impose alphabetical sorting on a list whose order the caller has chosen. The equality rank also settles typed text: "camera1" against "Camera10" and "Camera1" now resolves to "Camera1", where the present lines give "Camera10".

A plain Contains test would be shorter, but it is too generous here. A single typed letter would match the inside of nearly every entry, and with a default limit of 5 the useful suggestions would compete with accidental ones. Matching at word starts keeps the list short and is easy to predict. Ranking prefix matches above word matches means that an entry found today is never pushed behind one that is only found through the new rule.

The definition of a word needs care. I count a position as a word start when it is not whitespace and is either at the beginning, directly after whitespace, or a letter or digit that follows some other kind of character. So "Gate North-East" can be reached by "east" and by "north-east", and "Garage (back)" by both "back" and "(back". The digit in "Camera1" does not start a word, so typing "1" does not bring up every numbered camera. An apostrophe does split a word, which I accept as harmless.

Whitespace in the typed text has its own cases. Splitting on whitespace and dropping empty parts means a trailing space no longer empties the suggestions: "cam " still finds "Camera1", where the present prefix test finds nothing. Text of spaces alone yields no words at all, and All over an empty sequence is true, so without a check such text would match everything. MatchesWords therefore returns false when there are no terms, and only the prefix test applies, as it does today.

Empty text is still a prefix of every entry, so clearing the box keeps offering the list. Two typed words may be satisfied by the same word of an entry; "front f" matches "Front Door". Demanding a separate word for each term would need an assignment step, and a user halfway through typing gains nothing from that strictness.

Duplicates also belong to this question of which suggestions get shown. At present Take runs first and the repeated entries are dropped afterwards, inside the loop. With a limit of 5 and matches "A1", "A1", "A2", "A3", "A4", "A5", the user sees only four items and "A5" is lost. FindMatches applies Distinct before ranking, so the same input gives all five. Distinct compares strings exactly, just as the List.Contains check does, so "Cable" and "cable" remain two suggestions. The comment on MaxNumberOfResults describes the old behaviour and has to change with it.

For picks, SelectValue is the natural place for the new behaviour, because Return on an item already goes there. Tab is the odd one out: it writes the item's content into the box and falls through to InvokeQuery. I make it call SelectValue and return, so that keyboard picks are treated alike. SelectValue still writes the text into the box, then hands the entry itself to RunQuery without resolving it a second time.

A pick can be stale, since LookupList is an ObservableCollection and may change while the drop-down is open. The present lines resolve against the current list, so a vanished "Camera1" would either run nothing or slip over to "Camera10". I check that the list still contains the entry and otherwise leave the text in the box without querying. An empty entry also never queries, which matches the rule InvokeQuery states for an empty search box.

The execution step moves into RunQuery because there are now two ways to reach it. Its order matters and stays as it is: execute the command if one is bound, clear the box, then close the drop-down, because clearing raises TextChanged and that rebuilds the suggestions for empty text. Keeping these three steps together prevents the typed path and the picked path from drifting apart.

A test should pin down the order for "door" with "Front Door" listed before "Doorbell", expecting "Doorbell" first. It should pick "Camera1" with "Camera10" ahead of it, by Tab and by Return, and check that the command receives "Camera1". Further cases are "door front" finding "Front Door", text of spaces alone not matching every entry, duplicates not using up the limit, and a pick that has left the list running nothing. The cost per keystroke rises somewhat, as entries that fail the prefix test are scanned for word starts, but for a list meant for a drop-down that is probably not noticeable.

@@ -1,10 +1,11 @@
 /*
- * Shows a drop-down of list entries that start with the typed text. When the user picks one or
- * confirms with Tab or Return, it resolves the text to a list entry and passes that entry to
- * QueryCommand. Every text change rebuilds the combo items. Key presses in both the text box and
- * the combo go through one table that maps Down, Tab and Return to actions, and mouse presses on
- * combo items select directly. Every selection path ends in InvokeQuery, which clears the text box
- * after a successful query.
+ * Shows a drop-down of list entries that match the typed text, best match first: entries equal to
+ * it, then entries that start with it, then entries in which every typed word starts some word.
+ * When the user confirms typed text with Tab or Return, it resolves the text to the best match and
+ * passes that entry to QueryCommand; an entry picked from the drop-down is passed on as it is.
+ * Every text change rebuilds the combo items. Key presses in both the text box and the combo go
+ * through one table that maps Down, Tab and Return to actions, and mouse presses on combo items
+ * select directly. Every query runs through RunQuery, which clears the text box afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         private static readonly DependencyProperty GuessItemForegroundPropertyProperty = DependencyProperty.Register("GuessItemForeground", typeof(Brush), typeof(AutoCompleteTextBox), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
 
         /// <summary>
-        /// Caps how many matches are taken before duplicates are removed.
+        /// Caps how many distinct matches the drop-down offers; the best matches are kept.
         /// </summary>
         private static readonly DependencyProperty MaxNumberOfResultsProperty = DependencyProperty.Register("MaxNumberOfResults", typeof(int), typeof(AutoCompleteTextBox), new PropertyMetadata(5));
 
@@ -108,6 +109,25 @@
         /// their event unhandled.
         /// </summary>
         private readonly Dictionary<Key, Action<KeyEventArgs>> keyPressActions = new Dictionary<Key, Action<KeyEventArgs>>();
+
+        /// <summary>
+        /// How well an entry fits the typed text. The members are declared from best to worst,
+        /// because matches are sorted by this value.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The entry equals the typed text, ignoring case.</summary>
+            Exact,
+
+            /// <summary>The entry starts with the typed text.</summary>
+            Prefix,
+
+            /// <summary>Every typed word starts some word of the entry.</summary>
+            Words,
+
+            /// <summary>The entry does not match.</summary>
+            None
+        }
 
         private void SearchCriteria_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -123,12 +143,11 @@
                 return;
             }
 
-            var duplicateEntryCheck = new List<string>();
             GuessEntryCombo.IsDropDownOpen = false;
             GuessEntryCombo.Items.Clear();
-            // Matching is a case-insensitive prefix test: typing "ca" against "Camera1", "cable"
-            // and "Door" keeps "Camera1" and "cable". Empty text matches every entry.
-            var foundEntries = LookupList.ToList().FindAll(i => i.StartsWith(SearchCriteria.Text, StringComparison.InvariantCultureIgnoreCase));
+            // Typing "door" against "Camera1", "Front Door" and "Doorbell" finds "Doorbell" and
+            // then "Front Door". Empty text matches every entry.
+            var foundEntries = FindMatches(SearchCriteria.Text);
 
             // No match leaves the combo empty and closed.
             if (foundEntries.Count <= 0)
@@ -136,10 +155,9 @@
                 return;
             }
 
-            // Take runs before the duplicate check, so repeated entries use up slots: with a limit
-            // of 5 and "A" listed twice among the first five matches, only four distinct items
-            // appear.
-            foundEntries.Take(MaxNumberOfResults).ToList().ForEach(item =>
+            // The matches are already distinct and sorted, so the limit cuts off only the weakest
+            // ones and repeated entries use up no slots.
+            foreach (var item in foundEntries.Take(MaxNumberOfResults))
             {
                 // Items are wrapped in ComboBoxItem so the key and mouse handlers can recognise a
                 // choice by e.Source and read its Content.
@@ -151,14 +169,83 @@
                     BorderThickness = new Thickness(0)
                 };
 
-                if (!duplicateEntryCheck.Contains(item))
+                GuessEntryCombo.Items.Add(comboItem);
+            }
+
+            GuessEntryCombo.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the distinct list entries that match the text, best match first. The drop-down
+        /// and the resolution of typed text both rely on this order, so they always agree.
+        /// </summary>
+        private List<string> FindMatches(string text)
+        {
+            // A null separator splits on any whitespace.
+            var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so entries of the same rank keep their order from the list.
+            return LookupList
+                .Distinct()
+                .Select(entry => new { Entry = entry, Rank = GetMatchRank(entry, text, terms) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Entry)
+                .ToList();
+        }
+
+        private static MatchRank GetMatchRank(string entry, string text, string[] terms)
+        {
+            if (entry.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+
+            if (entry.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MatchRank.Prefix;
+            }
+
+            return MatchesWords(entry, terms) ? MatchRank.Words : MatchRank.None;
+        }
+
+        /// <summary>
+        /// True when every term starts some word of the entry, in any order: "door fr" matches
+        /// "Front Door".
+        /// </summary>
+        private static bool MatchesWords(string entry, string[] terms)
+        {
+            // Text made of whitespace alone has no terms and must not match everything.
+            if (terms.Length <= 0)
+            {
+                return false;
+            }
+
+            var wordStarts = GetWordStarts(entry);
+            return terms.All(term => wordStarts.Any(start => entry.Substring(start).StartsWith(term, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// A word starts at the beginning, after whitespace, or at a letter or digit that follows
+        /// punctuation, so "North-East" can be found by "east" as well as by "north-east".
+        /// </summary>
+        private static List<int> GetWordStarts(string entry)
+        {
+            var wordStarts = new List<int>();
+            for (var i = 0; i < entry.Length; i++)
+            {
+                if (char.IsWhiteSpace(entry[i]))
                 {
-                    duplicateEntryCheck.Add(item);
-                    GuessEntryCombo.Items.Add(comboItem);
+                    continue;
                 }
-            });
-
-            GuessEntryCombo.IsDropDownOpen = true;
+
+                if (i == 0 || char.IsWhiteSpace(entry[i - 1]) || (char.IsLetterOrDigit(entry[i]) && !char.IsLetterOrDigit(entry[i - 1])))
+                {
+                    wordStarts.Add(i);
+                }
+            }
+
+            return wordStarts;
         }
 
         private void SearchCriteria_OnKeyDown(object sender, KeyEventArgs e)
@@ -184,8 +271,8 @@
         }
 
         /// <summary>
-        /// Tab closes the list, copies the text of the originating text box or the content of the
-        /// highlighted item into the search box, then queries.
+        /// Tab closes the list. On a highlighted item it picks exactly that entry; otherwise it
+        /// queries with the best match for the text in the search box.
         /// </summary>
         private void TabSelectedAction(KeyEventArgs e)
         {
@@ -198,7 +285,8 @@
 
             if (e.Source is ComboBoxItem comboItem)
             {
-                SearchCriteria.Text = comboItem.Content.ToString();
+                SelectValue(comboItem.Content.ToString());
+                return;
             }
 
             InvokeQuery();
@@ -218,8 +306,8 @@
             GuessEntryCombo.IsDropDownOpen = false;
             SearchCriteria.Focus();
 
-            // Return on an item queries with that item's text; Return in a text box queries with
-            // whatever was typed.
+            // Return on an item queries with exactly that entry; Return in a text box queries with
+            // the best match for whatever was typed.
             if (e.Source is ComboBoxItem comboItem)
             {
                 SelectValue(comboItem.Content.ToString());
@@ -246,10 +334,22 @@
             }
         }
 
+        /// <summary>
+        /// Queries with the picked entry itself. Its text is not resolved again, because it may
+        /// match other entries too: "Camera1" is also the start of "Camera10".
+        /// </summary>
         private void SelectValue(string text)
         {
             SearchCriteria.Text = text;
-            InvokeQuery();
+
+            // The list may have changed since the drop-down was built; an entry that is gone is
+            // not queried and its text stays in the search box.
+            if (string.IsNullOrEmpty(text) || !LookupList.Contains(text))
+            {
+                return;
+            }
+
+            RunQuery(text);
         }
 
         /// <summary>
@@ -262,18 +362,26 @@
                 return;
             }
 
-            // The typed text is resolved to the first list entry that starts with it, so "cam"
-            // runs the query with "Camera1"; with no such entry nothing runs and the text stays.
-            var itemSelected = LookupList.ToList().FirstOrDefault(i => i.StartsWith(SearchCriteria.Text, StringComparison.InvariantCultureIgnoreCase));
+            // The typed text is resolved to its best match, so "cam" runs the query with "Camera1";
+            // with no match nothing runs and the text stays.
+            var itemSelected = FindMatches(SearchCriteria.Text).FirstOrDefault();
             if (itemSelected != null)
             {
-                // With no command bound the query is skipped but the text is still cleared;
-                // clearing raises TextChanged, which rebuilds the drop-down for empty text, so it is
-                // closed again afterwards.
-                QueryCommand?.Execute(itemSelected);
-                SearchCriteria.Clear();
-                GuessEntryCombo.IsDropDownOpen = false;
-            }
+                RunQuery(itemSelected);
+            }
+        }
+
+        /// <summary>
+        /// Passes the entry to QueryCommand and resets the control for the next search.
+        /// </summary>
+        private void RunQuery(string entry)
+        {
+            // With no command bound the query is skipped but the text is still cleared; clearing
+            // raises TextChanged, which rebuilds the drop-down for empty text, so it is closed
+            // again afterwards.
+            QueryCommand?.Execute(entry);
+            SearchCriteria.Clear();
+            GuessEntryCombo.IsDropDownOpen = false;
         }
     }
 }
